When the popup is opened without a blob key, or with a key whose blob cannot be found or may not be viewed, the page leaves its closing controls unprepared. The close button gets no caption and no close action from the page, so clicking it can only post the form back. Firefox users also miss the text that normally replaces the button. The user should be able to close the popup in these cases too, with the usual caption and closing text for their browser. Popups that do show a viewable blob must keep closing as they do today.

The closing controls of this popup are btnClose and lblInfo. At present Page_Load prepares both of them only inside the branch guarded by galtaNia != null && galtaNia.Rights.MayView, which itself sits inside the check that sBlobKey is not empty. The comment above the key check states the consequence openly: without a key, or with a blob that is missing or not viewable, the page renders with no file and no message. It does not mention that the close button is left out as well.

That omission is the real fault. Closing the window does not depend on having a blob, yet the caption, the client script and the visibility of btnClose are all decided next to the code that opens one. When the branch is skipped, btnClose keeps whatever the markup gives it, which is probably no caption and no client script. A Button without a client script that returns false submits the form, so a click reloads the same page and the popup stays open.

Take a request from a browser that is neither Firefox nor Mozilla, with no I parameter. Under the present lines btnClose.Text, btnClose.OnClientClick and lblInfo.Text are never assigned. Under the new lines btnClose.Text is the string loaded for EDITFORMBUTTON_CLOSEADMINDATA, btnClose.OnClientClick is "javascript:window.close(); return false;" and lblInfo.Text is the string loaded for FILE_CLOSE_MSG. The same holds for a key that resolves to nothing and for a blob that fails the MayView check.

Firefox shows the same gap in another form. For a viewable blob the page hides btnClose and puts the FILE_CLOSE_MSG_FF text in the label, because that browser is meant to get only a message. Without a blob neither step happens, so the button this page wants hidden remains visible and the explanation is absent. With the new lines btnClose.Visible is false and the label carries the FILE_CLOSE_MSG_FF text whether or not a blob is found.

I want the setup in one private method, SetCloseControls, rather than an else branch that repeats it. There are two separate conditions that can fail, the key check and the blob check, so the else approach needs the same assignments twice, besides the copy in the successful branch. Page_Load instead calls SetCloseControls(false) before it looks at the key, and calls SetCloseControls(true) once a viewable blob is known. The second call assigns the same properties again, so it simply overrides the first.

The flag is needed because the close script should differ. For a viewable blob outside the tablet UI, the page uses CloseBlobItem(), a client function that probably deals with the opened file or its frame before closing. I do not want to depend on that function when no file was ever requested successfully. The tablet UI already uses window.close() directly, so the same script is a sensible choice when there is no blob. GetCloseScript holds this decision, and the two script texts become private constants with their present wording.

For a viewable blob the outcome has to stay as it is. A desktop user who is not on the tablet UI gets "CloseBlobItem(); return false;" under the present lines, and GetCloseScript(true) returns exactly that text. A user for whom DornenoApp.User.CanViewTabletUI is true gets "javascript:window.close(); return false;" both before and after. The browser test keeps its "firefox|mozilla" argument, and it still runs ahead of the tablet decision.

One detail does change in that path. The present code loads its strings through galtaNia.Application, which cannot work when galtaNia is null, so the shared method has to use DornenoApp. Page_Load already calls DornenoApp.LoadString for the page title, so the call is available on the page. The two objects are probably the same application instance, or at least share the same language, but that is worth checking, because a difference would show up in the button caption and the label.

The order of the calls matters for the NotAllowed case. There the label must end up with the encoded status message and not with the closing text. Both SetCloseControls calls run before the switch on openFileMethod, so the assignment in the NotAllowed case still comes last and wins. I extend the comment there to say that the status message replaces the closing text, since the first assignment now happens in a separate method. The button in that case keeps the CloseBlobItem script, because a viewable blob was found.

I deliberately do not add a message explaining why no file appears. None of the string keys used here clearly says that a blob is missing or not viewable, and inventing a key would probably produce a missing resource. The closing text is the existing, localised one, although its wording should be read once to confirm that it also makes sense without an open file. The comment above the key check needs correcting too, because saying that there is no message would then be false.

For the rest of the program the surface is unchanged. The ASP.NET page class blobitem_aspx derives from this class and serves the requests, and it needs nothing new from it. The added methods and constants are private, while the protected fields btnClose and lblInfo keep their names and types.

A test should pin down the close script for the combinations that matter: no key, an unresolvable key and a blob without view rights should all give the window.close() script, on desktop and tablet alike. A viewable blob should give CloseBlobItem() on desktop and window.close() on the tablet UI. For Firefox the checks are that the button is hidden and the label filled, with and without a blob. One more case should confirm that the NotAllowed status message survives in the label.

@@ -19,6 +19,11 @@
 	protected System.Web.UI.WebControls.Label lblInfo;
 	protected System.Web.UI.WebControls.Button btnClose;
 
+	// Closes the popup window directly.
+	private const string CLOSE_SCRIPT_WINDOW = "javascript:window.close(); return false;";
+	// Leaves closing the popup to the client function for blobs.
+	private const string CLOSE_SCRIPT_BLOB = "CloseBlobItem(); return false;";
+
 	/// <summary>
 	/// The master page must be set before base.OnPreInit, because ASP.NET does not allow it to
 	/// change after PreInit.
@@ -36,6 +41,42 @@
 		Common.IncludeJSFile(Page, "jquery-3.7.1.js");
 	}
 
+	/// <summary>
+	/// Sets up the close button and the closing text of the popup. This is also needed when there
+	/// is no blob to open, because the user must always be able to close the window.
+	/// </summary>
+	/// <param name="bHasBlob">True when a viewable blob was found for the requested key.</param>
+	private void SetCloseControls(bool bHasBlob)
+	{
+		// For Firefox/Mozilla browsers the close button is hidden and only a message is
+		// shown.
+		if (CommonShared.BrowserTypeStartsWith("firefox|mozilla"))
+		{
+			btnClose.Visible = false;
+			lblInfo.Text = DornenoApp.LoadString("FILE_CLOSE_MSG_FF");
+		}
+		else
+		{
+			btnClose.Text = DornenoApp.LoadString("EDITFORMBUTTON_CLOSEADMINDATA");
+			btnClose.OnClientClick = GetCloseScript(bHasBlob);
+			lblInfo.Text = DornenoApp.LoadString("FILE_CLOSE_MSG");
+		}
+	}
+
+	/// <summary>
+	/// The tablet UI closes the window directly, and so does a popup without a blob. Other
+	/// clients call CloseBlobItem.
+	/// </summary>
+	private string GetCloseScript(bool bHasBlob)
+	{
+		if (!bHasBlob || DornenoApp.User.CanViewTabletUI)
+		{
+			return CLOSE_SCRIPT_WINDOW;
+		}
+
+		return CLOSE_SCRIPT_BLOB;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		string sBlobKey = Sanitizer.GetSafeHtmlFragment(Request.QueryString["I"]);
@@ -47,8 +88,12 @@
 
 		Common.AddWebFonts(Header);
 
+		// Start from a popup without a blob, so that it can be closed even when nothing is
+		// opened below.
+		SetCloseControls(false);
+
 		// When no key is given, or the blob is missing or not viewable, the page renders with no
-		// file and no message.
+		// file. The closing controls set above then stay as they are.
 		if (!string.IsNullOrEmpty(sBlobKey))
 		{
 			// The as cast gives null when the key resolves to an object that is not an
@@ -57,28 +102,8 @@
 
 			if (galtaNia != null && galtaNia.Rights.MayView)
 			{
-				// For Firefox/Mozilla browsers the close button is hidden and only a message is
-				// shown.
-				if (CommonShared.BrowserTypeStartsWith("firefox|mozilla"))
-				{
-					btnClose.Visible = false;
-					lblInfo.Text = galtaNia.Application.LoadString("FILE_CLOSE_MSG_FF");
-				}
-				else
-				{
-					btnClose.Text = galtaNia.Application.LoadString("EDITFORMBUTTON_CLOSEADMINDATA");
-					// The tablet UI closes the window directly, and other clients call
-					// CloseBlobItem.
-					if (DornenoApp.User.CanViewTabletUI)
-					{
-						btnClose.OnClientClick = "javascript:window.close(); return false;";
-					}
-					else
-					{
-						btnClose.OnClientClick = "CloseBlobItem(); return false;";
-					}
-					lblInfo.Text = galtaNia.Application.LoadString("FILE_CLOSE_MSG");
-				}
+				// There is a blob to handle, so closing may have to go through CloseBlobItem.
+				SetCloseControls(true);
 				
 				// Blobitem ophalen
 				CommonWebDAV.OpenFileMethod openFileMethod;
@@ -120,7 +145,8 @@
 						}
 						break;		
 					case CommonWebDAV.OpenFileMethod.NotAllowed:
-						// The status message is HTML-encoded before it is placed in the label.
+						// The status message replaces the closing text set by SetCloseControls. It
+						// is HTML-encoded before it is placed in the label.
 						lblInfo.Text = DornenoGlobal.HtmlEncode (galtaNia.Application.DailyUsage.StatusMessage);
 						break;
 					default:
